Almost every numeric check of a transition curve samples one progress value, 0.5. At that point progress and one minus progress are equal, so a transition that ran its progress backwards would still pass. The wipe edge, the move offset, the zoom scale and alpha, and the blur width and fade alpha would all be affected. One sample also cannot tell one curve shape from another. The suite should pin each curve on both sides of the middle. It should also check invariants that hold midway, such as no pass reading the target it writes. Finally, it should fix the comment that miscounts the blur passes.

The tests drive each transition through `Apply`, which hands it two fresh targets and returns the draw records made during the call. The curve tests then read shader values out of those records. `WipeEdgeIsTwoTenthsWideInEveryDirection`, `MoveEasesOutAndMirrorsWithANegativeGradient`, `ZoomScaleGoesFromItsStartToOne` and `OverlapBlursInPassesAndShrinksLargeInputWhenAsked` each call `Apply` at progress 0.5 and nothing else. Apart from the full-progress test at 1, only `WhiteFadesThroughWhiteAtItsProgress` uses another value, 0.25.

Progress 0.5 is the one point where p and 1 − p agree. If the zoom alpha were computed as 1 − progress, it would still read 0.5. The same holds for the Fade alpha after the blur passes, and for a blur offset of 16 / 320 × (1 − progress) it would still read 0.025. The wipe edge at 0.5 spans 0.4 to 0.6, which sits symmetrically about the middle, so a wipe whose edge travelled the wrong way would produce the same pair. The move test does separate a quadratic ease-out from a linear one: a linear move would leave −0.5 at progress 0.5, not −0.25. But one point says nothing about the rest of the curve. So the present suite cannot catch inverted progress at all in most transitions. That is the gap I want to close.

For move and zoom the comments already state the curves, so I can check them exactly at other points. The move comment says 1 − (1 − p)² of the distance is covered. That leaves (1 − p)² remaining, and the mirrored curve under a gradient of −1 leaves 1 − p². At 0.5 these give 0.25 and 0.75, which matches the existing assertions. At 0.25 the new test expects −0.5625 and −0.9375 for MoveLeft. At 0.75 it expects −0.0625 and −0.4375. All of these are exact in binary floating point.

I add one small helper, `Remaining`, that returns the remaining share for the plain or mirrored curve. The move theory then reads as the formula instead of as a table of magic numbers. MoveTopAlpha gets the same treatment on its y component, plus the check that its alpha equals progress. At 0.5 that alpha check cannot tell rising from falling. I also assert that the plain MoveLeft alpha stays 1.0 at every progress.

Zoom is linear from its start scale to one. ZoomIn gives 2 + (1 − 2) × p, which is 1.75 at 0.25 and 1.25 at 0.75. A start of 0.8 gives 0.85 and 0.95. Its alpha should equal progress, and the new theory checks it at 0.25 and 0.75. I compare these with five-digit precision, as the existing 0.9 check does, because 0.8 + 0.2 × p is not exact in float.

For the blur I reuse the stated formula: 16 pixels scaled by progress and divided by the size, read from the second pass's `blurParam` entries 2 and 3. The Fade alpha is checked against progress too. I assert the same seven-technique sequence at 0.25 and 0.75. The pass count is probably independent of progress, and a change in it midway would be worth knowing about anyway.

I leave the shrink case at 0.5 alone. Its Fade alpha of 1 under flags 2|1 is not explained by the lines here, and I do not want to guess a rule for it. For the same reason I do not assert a Fade alpha for plain Overlap, because no existing check states one.

The wipe is harder because only the point at 0.5 is pinned. Two formulas fit it. One is an edge centred on progress, giving 0.15 to 0.35 at 0.25. The other scales progress so the edge starts fully off screen, giving 0.1 to 0.3. I will not pick one. Instead I assert what both share. The edge stays 0.2 wide. For wipe_right and wipe_bottom the visible bound grows strictly from 0.25 to 0.5 to 0.75. The opposite wipe at the same progress uses the same technique with both bounds reflected to one minus their value. At 0.5 the reflection turns 0.4 and 0.6 into 0.6 and 0.4, which is what the existing left and top rows expect. Away from 0.5, the reflection plus the growth check pins the direction of travel for all four wipes.

White already samples 0.25, which is asymmetric, so it does catch an inversion. I turn it into a theory with 0.25 and 0.75 so it samples both sides the same way the others now do. The 0.25 case keeps every check the Fact had.

Glow is a case where I restrain myself. The existing step, 3 / 640 × 0.5, does not say whether that 0.5 is the progress or a constant. So I do not assert how the width depends on progress. What does hold at any progress is the widening pattern: pass i is i + 1 times as wide as the first. The new theory checks that ratio at 0.25 and 0.75. It also checks that there are still eight draws and that the additive pass is still there.

Two invariants are worth checking across every registered transition. First, a negative gradient only mirrors the curve, and the mirrored curve still ends at one. So at full progress with gradient −1, each transition should still collapse to the single pass-through draw with the input's size. I check that inside the existing loop over `TransitionData.In` without touching the current assertions.

Second, the overlap test checks by hand that a pass never samples its own render target. Reading and writing one target in a single pass has no defined result on the device. A theory over every transition at 0.25, 0.5 and 0.75 asserts this for every draw and that each transition draws at least once. It uses `Assert.False` with the transition's `Name` as the message, so a failure says which transition broke.

While reading the overlap test I notice its first comment says four blur passes come first. The expected sequence right below it lists five "Blur" entries before the Fade. That agrees with the nine-draw shrink case, where the seventh draw is the full-size one. The comment is wrong and I correct it to five. The file's opening comment also gets a sentence explaining why curves are sampled away from the middle, so the reason outlives this change.

No existing assertion is loosened or removed. The Facts at 0.5 stay as they are, and the new theories sit beside them. `Apply` and `Field` keep their signatures. Apart from `Assert.NotEmpty`, `ReferenceEquals` and the new `Remaining`, every call made in the new code already appears in the file: `Apply` with named `flags`, `gradient`, `width` and `height`, `Single`, value reads from `Values`, and `TransitionData.In`. Each new case adds records to the shared draw list. That is harmless, because `Apply` slices from the count taken before its own call.

@@ -4,7 +4,9 @@
  * call. Apply notes the record count before the call and slices after it, so each test sees only
  * its own draws even though the list is shared. The constructor starts TestEngine before any
  * drawing. Field reads private fields through reflection so the dispose tests can check which
- * resources stay unmarked after a simulated device loss.
+ * resources stay unmarked after a simulated device loss. Curves are also sampled on both sides
+ * of the middle, because at progress 0.5 a progress that runs backwards gives the same value as
+ * one that runs forwards.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,15 @@
     /// the shader values unchanged.
     /// </summary>
     static readonly float[] identity = { 1, 0, 0, 0, 0, 1, 0, 0, 0, 0, 1, 0, 0, 0, 0, 1 };
+
+    /// <summary>
+    /// Share of the move distance still left at the given progress under the quadratic ease-out,
+    /// or under its mirror when the gradient is negative.
+    /// </summary>
+    static float Remaining(float progress, bool mirrored)
+    {
+        return mirrored ? 1 - progress * progress : (1 - progress) * (1 - progress);
+    }
 
     public TransitionTests()
     {
@@ -114,6 +125,35 @@
         Assert.Same(draws[0].Arg.RenderingTarget, draws[1].Arg.Texture0);
     }
 
+    [Theory]
+    [InlineData("wipe_right", "wipe_left")]
+    [InlineData("wipe_bottom", "wipe_top")]
+    public void WipeEdgeAdvancesWithProgressAndMirrorsItsOpposite(string code, string opposite)
+    {
+        // At 0.5 both ends of the edge lie the same distance from the middle, so a wipe whose
+        // progress ran backwards would pass the theory above. Sampling below and above the middle
+        // shows which way the edge travels.
+        ITransition forward = TransitionHelper.getInTransition(code).Transition;
+        ITransition backward = TransitionHelper.getInTransition(opposite).Transition;
+        float previous = float.NegativeInfinity;
+        foreach (float progress in new[] { 0.25f, 0.5f, 0.75f })
+        {
+            Drawing.DrawRecord draw = Apply(forward, progress)[0];
+            float visible = (float)draw.Values["visible"];
+            float invisible = (float)draw.Values["invisible"];
+            // The edge stays two tenths wide and moves towards the far side as progress grows.
+            Assert.Equal(0.2f, invisible - visible, 5);
+            Assert.True(visible > previous);
+            previous = visible;
+
+            // The opposite wipe uses the same edge reflected about the middle of the screen.
+            Drawing.DrawRecord mirror = Apply(backward, progress)[0];
+            Assert.Equal(draw.Technique, mirror.Technique);
+            Assert.Equal(1 - visible, (float)mirror.Values["visible"], 5);
+            Assert.Equal(1 - invisible, (float)mirror.Values["invisible"], 5);
+        }
+    }
+
     [Fact]
     public void MoveEasesOutAndMirrorsWithANegativeGradient()
     {
@@ -135,6 +175,30 @@
         Assert.Equal(0.5f, top.Values["alpha"]);
     }
 
+    [Theory]
+    [InlineData(0.25f)]
+    [InlineData(0.5f)]
+    [InlineData(0.75f)]
+    public void MoveFollowsTheEaseOutCurveAtEveryProgress(float progress)
+    {
+        // One sample cannot tell a quadratic ease-out from another curve through the same point,
+        // so the offset is checked on both sides of the middle as well.
+        ITransition left = TransitionHelper.getInTransition(TransitionCharCodes.MoveLeft).Transition;
+        Drawing.DrawRecord forward = Apply(left, progress).Single();
+        float[] offset = (float[])forward.Values["offset"];
+        Assert.Equal(-Remaining(progress, false), offset[0], 5);
+        Assert.Equal(0f, offset[1]);
+        Assert.Equal(1.0f, forward.Values["alpha"]);
+        float[] mirrored = (float[])Apply(left, progress, gradient: -1).Single().Values["offset"];
+        Assert.Equal(-Remaining(progress, true), mirrored[0], 5);
+
+        Drawing.DrawRecord top = Apply(TransitionHelper.getInTransition(TransitionCharCodes.MoveTopAlpha).Transition, progress).Single();
+        Assert.Equal(0f, ((float[])top.Values["offset"])[0]);
+        Assert.Equal(Remaining(progress, false), ((float[])top.Values["offset"])[1], 5);
+        // The alpha rises with progress rather than falling, which 0.5 alone could not show.
+        Assert.Equal(progress, (float)top.Values["alpha"], 5);
+    }
+
     [Fact]
     public void ZoomScaleGoesFromItsStartToOne()
     {
@@ -147,12 +211,27 @@
         Assert.Equal(0.9f, (float)Apply(new ZoomTransition(0.8f), 0.5f).Single().Values["zoomParam"], 5);
     }
 
+    [Theory]
+    [InlineData(0.25f)]
+    [InlineData(0.75f)]
+    public void ZoomScaleAndAlphaMoveLinearlyWithProgress(float progress)
+    {
+        Drawing.DrawRecord draw = Apply(TransitionHelper.getInTransition(TransitionCharCodes.ZoomIn).Transition, progress).Single();
+        Assert.Equal("Zoom", draw.Technique);
+        // ZoomIn gives 1.75 at a quarter and 1.25 at three quarters, so the scale shrinks towards
+        // one while the alpha rises.
+        Assert.Equal(2 + (1 - 2) * progress, (float)draw.Values["zoomParam"], 5);
+        Assert.Equal(progress, (float)draw.Values["alpha"], 5);
+        // A start below one grows towards one instead of shrinking.
+        Assert.Equal(0.8f + 0.2f * progress, (float)Apply(new ZoomTransition(0.8f), progress).Single().Values["zoomParam"], 5);
+    }
+
     [Fact]
     public void OverlapBlursInPassesAndShrinksLargeInputWhenAsked()
     {
         ITransition blur = TransitionHelper.getInTransition(TransitionCharCodes.Blur).Transition;
         List<Drawing.DrawRecord> draws = Apply(blur, 0.5f);
-        // Four blur passes come first, then a Fade, then a final draw with no technique.
+        // Five blur passes come first, then a Fade, then a final draw with no technique.
         Assert.Equal(new[] { "Blur", "Blur", "Blur", "Blur", "Blur", "Fade", null }, draws.Select(d => d.Technique));
         float[] second_pass = (float[])draws[1].Values["blurParam"];
         // The blur offset is 16 pixels scaled by progress and normalised by size: 16 / 320 * 0.5 =
@@ -179,12 +258,30 @@
         Assert.Equal(new[] { "Fade", null }, Apply(TransitionHelper.getInTransition(TransitionCharCodes.Overlap).Transition, 0.5f).Select(d => d.Technique));
     }
 
-    [Fact]
-    public void WhiteFadesThroughWhiteAtItsProgress()
-    {
-        List<Drawing.DrawRecord> draws = Apply(TransitionHelper.getInTransition(TransitionCharCodes.White).Transition, 0.25f);
+    [Theory]
+    [InlineData(0.25f)]
+    [InlineData(0.75f)]
+    public void BlurOffsetAndFadeAlphaScaleWithProgress(float progress)
+    {
+        // The same checks as at 0.5, away from the one point where progress and its complement
+        // agree.
+        List<Drawing.DrawRecord> draws = Apply(TransitionHelper.getInTransition(TransitionCharCodes.Blur).Transition, progress);
+        Assert.Equal(new[] { "Blur", "Blur", "Blur", "Blur", "Blur", "Fade", null }, draws.Select(d => d.Technique));
+        float[] second_pass = (float[])draws[1].Values["blurParam"];
+        Assert.Equal(16f / 320 * progress, second_pass[2], 6);
+        Assert.Equal(16f / 240 * progress, second_pass[3], 6);
+        Assert.Equal(-second_pass[2], second_pass[0]);
+        Assert.Equal(progress, (float)draws[5].Values["alpha"], 5);
+    }
+
+    [Theory]
+    [InlineData(0.25f)]
+    [InlineData(0.75f)]
+    public void WhiteFadesThroughWhiteAtItsProgress(float progress)
+    {
+        List<Drawing.DrawRecord> draws = Apply(TransitionHelper.getInTransition(TransitionCharCodes.White).Transition, progress);
         Assert.Equal("White", draws[0].Technique);
-        Assert.Equal(0.25f, draws[0].Values["progress"]);
+        Assert.Equal(progress, draws[0].Values["progress"]);
         Assert.Equal(2, draws.Count);
     }
 
@@ -211,6 +308,24 @@
         Assert.Same(draws[6].Arg.RenderingTarget, draws[7].Arg.Texture0);
     }
 
+    [Theory]
+    [InlineData(0.25f)]
+    [InlineData(0.75f)]
+    public void GlowPassesWidenInEqualStepsAtEveryProgress(float progress)
+    {
+        List<Drawing.DrawRecord> draws = Apply(new EmphasizeTransition(), progress);
+        Assert.Equal(8, draws.Count);
+        float first = ((float[])draws[1].Values["blurParam"])[2];
+        for (int i = 0; i < 5; i++)
+        {
+            Assert.Equal("Blur", draws[1 + i].Technique);
+            // Pass i is i + 1 times as wide as the first, whatever the progress.
+            Assert.Equal((i + 1) * first, ((float[])draws[1 + i].Values["blurParam"])[2], 6);
+        }
+        Assert.Equal(DrawArg.DestColorOp.Add, draws[6].Arg.destColorOp);
+        Assert.Same(draws[6].Arg.RenderingTarget, draws[7].Arg.Texture0);
+    }
+
     [Fact]
     public void AtFullProgressEveryTransitionPassesTheInputThrough()
     {
@@ -222,10 +337,33 @@
             Assert.Equal(TextureFiltering.Linear, draw.Arg.TextureFilter);
             Assert.Equal(new[] { 200f, 100f }, (float[])draw.Values["refResolution"]);
             Assert.Equal(identity, (float[])draw.Values["transform"]);
+            // A mirrored curve still ends at one, so a negative gradient must not keep the
+            // transition from collapsing.
+            Drawing.DrawRecord mirrored = Apply(data.Transition, 1f, flags: 4, gradient: -1, width: 200, height: 100).Single();
+            Assert.Equal(new[] { 200f, 100f }, (float[])mirrored.Values["refResolution"]);
         }
         // Without flag 4 the same pass uses point filtering, so that flag is what selects linear
         // filtering.
         Assert.Equal(TextureFiltering.Point, Apply(new WhiteTransition(), 1f).Single().Arg.TextureFilter);
+    }
+
+    [Theory]
+    [InlineData(0.25f)]
+    [InlineData(0.5f)]
+    [InlineData(0.75f)]
+    public void NoTransitionSamplesItsOwnRenderTargetMidway(float progress)
+    {
+        foreach (TransitionData data in TransitionData.In)
+        {
+            List<Drawing.DrawRecord> draws = Apply(data.Transition, progress);
+            Assert.NotEmpty(draws);
+            foreach (Drawing.DrawRecord draw in draws)
+            {
+                // Reading and writing one target in the same pass has no defined result, so every
+                // pass must read something other than what it writes.
+                Assert.False(ReferenceEquals(draw.Arg.RenderingTarget, draw.Arg.Texture0), data.Name);
+            }
+        }
     }
 
     [Fact]
